Simplify the control flow of the DayOfLifeMax check. OnValidate leaves early through three separate conditions that all return the same collection, and two of them are negated bracketed expressions describing one validity window. The actual rule sits behind a Boolean method whose false result means "error", and the day count in it is called dayOfBirthday although it holds the patient's day of life. A reader has to undo several negations to see when a Leistung is flagged. The rule should read directly as "day of life is past the maximum", with accurate comments. Validation results must not change.

OnValidate starts with three guards, and each of them returns _NotificationCollection untouched. The first two ask a single question, namely whether leistung.Date lies inside the window given by ValidatorIdentity, but each one phrases it as the negation of a bracketed positive condition. The third guard asks DoCheck. Because the bodies are identical, the repetition carries no information, and it hides the fact that there are only two reasons to skip the check.

The second awkward spot is CheckInterval. It computes a day count, compares it with DayOfLifeMax, stores the outcome in checkIsTrue and returns that. The caller then negates it to decide whether to build an error. The name does not say which result is the good one, so the header comment has to explain that false leads to an error. The local dayOfBirthday is misleading too: its value is the day of life on the reference date, with the birth day counted as day 1.

I want one positively phrased predicate for the window, and a method that only returns the day of life. OnValidate can then skip when the date is outside the window or DoCheck declines, and otherwise compare the day of life with the maximum itself. The condition for the error becomes "greater than", which matches the first sentence of the header comment. Merely renaming CheckInterval and flipping its result would remove the negation, but the calculation and the limit would still be mixed in one method. Moving the window test into LeistungsValidatorBase is also tempting, since other validators probably need the same test. That would have to be checked across those classes first, so I keep the predicate private here.

The window logic has to survive the regrouping exactly. Today the method returns early if ValidFrom <= leistung.Date is false, or if ValidUntil is not DateTime.MinValue and the date is after it. The positive form is the conjunction of the two bracketed expressions, with the comparisons left as they are, so both bounds stay inclusive and DateTime.MinValue still means an open end. Short-circuit evaluation also keeps the order: ValidUntil is only consulted once ValidFrom has passed, and DoCheck is only called for a date inside the window.

The order of the remaining steps matters as well, because both conversions can probably throw on bad input. At present the birth date is parsed before the attribute value goes through Convert.ToInt32. I therefore compute the day of life first and read the maximum second, so a case in which both are malformed still fails on the birth date first. Both steps stay after the patient check, and CheckLeistungBeschreibung still runs just before BuildErrorMessage.

Take a maximum of 28 and a birth date of 01.03.2023. For a Leistung on 29.03.2023 the present code gets 28 days plus 1, so dayOfBirthday is 29, 29 <= 28 is false, and the negated call leads to an error. In the new form the day of life is 29, 29 > 28 is true, and the same error is built. For 28.03.2023 the count is 28: today 28 <= 28 is true and nothing is reported, and afterwards 28 > 28 is false, again with no error.

A Leistung dated before the birth date keeps its present treatment. One day before birth gives -1 plus 1, which is 0, and that passes under any maximum of 0 or more, both before and after. Whether such a record deserves its own error is a separate question, and I leave it alone. The validator is registered in the factory through its parameterless constructor under the name DayOfLifeMaxValidator, and neither the constructor nor that name is affected.

The comments need to follow the code. The header mentions CheckInterval returning false, and the summary above that method describes a Boolean result, so both would become wrong. A test should pin down day 28 and day 29 against a maximum of 28, a date equal to ValidFrom, a date equal to ValidUntil, one just outside each bound, and a ValidUntil of DateTime.MinValue. Those cases cover every comparison that gets regrouped or inverted.

@@ -1,7 +1,7 @@
 /*
  * Flags a Leistung when the patient's day of life on the Leistung date is past DayOfLifeMax.
  * OnValidate gates on the validity window and DoCheck, reads VerifierPatient, and builds an error
- * into _NotificationCollection when CheckInterval returns false.
+ * into _NotificationCollection when the day of life is greater than DayOfLifeMax.
  */
 using System;
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
@@ -23,15 +23,7 @@
 
       protected override NotificationCollection OnValidate(VerifierLeistung leistung, ValidationContext context)
       {
-         if (!(ValidatorIdentity.ValidFrom <= leistung.Date))
-         {
-            return _NotificationCollection;
-         }
-         if (!(ValidatorIdentity.ValidUntil.Equals(System.DateTime.MinValue) || leistung.Date <= ValidatorIdentity.ValidUntil))
-         {
-            return _NotificationCollection;
-         }
-         if (!DoCheck(leistung, context))
+         if (!IsInValidityWindow(leistung.Date) || !DoCheck(leistung, context))
          {
             return _NotificationCollection;
          }
@@ -43,7 +35,9 @@
                                                                           typeof(VerifierPatient).ToString());
          }
 
-         if (!CheckInterval(leistung.Date, patient.Birthdate))
+         Int32 dayOfLife = GetDayOfLife(leistung.Date, patient.Birthdate);
+         Int32 dayOfLifeMax = Convert.ToInt32(GetAttributeValue(_DayOfLifeMax));
+         if (dayOfLife > dayOfLifeMax)
          {
             CheckLeistungBeschreibung(leistung, context.Get<VerifierHistoricData>());
             ValidatorErrorMessageProvider.BuildErrorMessage(_NotificationCollection, leistung, ErrorProperties);
@@ -52,19 +46,24 @@
       }
 
       /// <summary>
-      /// Parses the birth date as DDMMYYYY, counts the birth day as day 1, and allows any day up to
-      /// and including DayOfLifeMax. Example: with a maximum of 28, born 01.03. and a Leistung on
-      /// 29.03. gives 28 days plus 1, which is day 29, so the result is false and an error follows.
-      /// A Leistung on 28.03. is day 28 and passes.
+      /// Both bounds of the window are inclusive. A ValidUntil of DateTime.MinValue means that the
+      /// window has no end.
       /// </summary>
-      private Boolean CheckInterval(DateTime referenceDate, String birthDateString)
+      private Boolean IsInValidityWindow(DateTime referenceDate)
+      {
+         return ValidatorIdentity.ValidFrom <= referenceDate
+                && (ValidatorIdentity.ValidUntil.Equals(DateTime.MinValue) || referenceDate <= ValidatorIdentity.ValidUntil);
+      }
+
+      /// <summary>
+      /// Parses the birth date as DDMMYYYY and counts the birth day as day 1. Example: born 01.03.,
+      /// a Leistung on 28.03. is on day 28, and a Leistung on 29.03. is 28 days plus 1, which is
+      /// day 29. With a DayOfLifeMax of 28 the first one passes and the second one is an error.
+      /// </summary>
+      private Int32 GetDayOfLife(DateTime referenceDate, String birthDateString)
       {
          DateTime birthday = ConvertUtil.ConvertString2Date(birthDateString, ConvertUtil.DateFormat.DDMMYYYY);
-         Int32 dayOfBirthday = (referenceDate - birthday).Days + 1;
-
-         Boolean checkIsTrue = dayOfBirthday <= Convert.ToInt32(GetAttributeValue(_DayOfLifeMax));
-
-        return checkIsTrue ;
+         return (referenceDate - birthday).Days + 1;
       }
     }
 }
